When laying out the plot area fails with an exception, the layout is still marked as valid, so a half-computed layout can later be taken for a finished one. A failed layout should remain marked as needing to be redone, and the caller should still receive the original exception.

CalculateLayout clears ScaleFlags.LogInvalid first, stores the control rectangle, and only then calls LayoutPlot, which does the actual work. If LayoutPlot throws, nothing puts the flag back. The summary promises that the flag is cleared when the layout holds, but on this path it is cleared although the layout does not hold. Anything that consults the flag afterwards sees a valid layout, while the plot rectangle and the categories may be partly new and partly left from the previous run.

Simply moving the clearing after LayoutPlot would not work: LayoutPlot sets LogInvalid itself when the margins change while it runs, and a later clear would wipe out that request. So the flag has to be cleared beforehand, and the failure needs its own handling. I catch around the LayoutPlot call alone, set LogInvalid and rethrow with a bare throw, so the exception type and message stay the same. I don't try to restore the old rectangles: the fields LayoutPlot fills are not known here, and marking the whole layout invalid covers them all.

Take bounds of 400 by 300 with LogInvalid set on entry, and a LayoutPlot that throws InvalidOperationException. Today the caller gets that exception and m_dwFlags has LogInvalid cleared; afterwards the caller gets the same exception and LogInvalid is set. When LayoutPlot returns normally, the flag is whatever LayoutPlot left, as now, and m_nValidated still goes up by one. On failure m_nValidated is not incremented, also as now.

The visible consequence is that code checking the flag after a failure will probably attempt the layout again, and may meet the same exception again, which is better than drawing from half-set values. Both summaries should state this contract, since whoever implements LayoutPlot needs to know that throwing is enough. A test should use a subclass whose LayoutPlot throws and check the flag, the exception and the other bits of m_dwFlags, plus one that sets LogInvalid and returns normally.

@@ -55,20 +55,31 @@
 
 		/// <summary>
 		/// Lays out the plot area inside rcBounds: margins, axes, the category spacing and the visible range. Clears
-		/// <see cref="ScaleFlags.LogInvalid"/> when the layout holds.
+		/// <see cref="ScaleFlags.LogInvalid"/> when the layout holds. When the layout fails with an exception, the flag
+		/// is left set and the exception goes on to the caller.
 		/// </summary>
 		internal void CalculateLayout(IGraphicsEx gx, ref Rectangle rcBounds, bool bSubDLL)
 		{
 			m_dwFlags &= ~ScaleFlags.LogInvalid;
 			m_rcControl = new RECT(rcBounds.Left, rcBounds.Top, rcBounds.Right, rcBounds.Bottom);
-			LayoutPlot(gx, rcBounds, bSubDLL);
+			try
+			{
+				LayoutPlot(gx, rcBounds, bSubDLL);
+			}
+			catch
+			{
+				// the layout is only half done: it must not pass for a valid one
+				m_dwFlags |= ScaleFlags.LogInvalid;
+				throw;
+			}
 			m_nValidated++;
 		}
 
 		/// <summary>
 		/// The chart's part of the layout, inside m_rcControl: the margins and the plot rectangle, the axes' pixels, the
 		/// categories and the drawing order. It sets <see cref="ScaleFlags.LogInvalid"/> again when the layout must be
-		/// done once more (the margins changed while it ran).
+		/// done once more (the margins changed while it ran). It may throw when the plot cannot be laid out:
+		/// <see cref="CalculateLayout"/> then sets the flag itself and passes the exception on.
 		/// </summary>
 		internal abstract void LayoutPlot(IGraphicsEx gx, Rectangle rcBounds, bool bSubDLL);
 
